The music player page puts a "Sil" (remove) button on every song and tags it with the song's id. The controller has nothing that removes a song, so the button cannot work.

There is a second gap in the YouTube import. A link that is already stored is skipped silently, and the page gives no reason why nothing happened.

Admins need to be able to remove a song from the list. Rating a removed song should do nothing. Importing the link of a removed song should bring it back, and should not download it again while its audio is still on disk. Importing a link that is already listed should tell the user so.

The music listing builds a player entry for each song. Its price field carries a span with id RemoveSongButton and a songID attribute, labelled "Sil". The controller has no action that takes a song id and removes anything. So the button leads nowhere, and the only way to drop a song is to edit the database by hand.

The rows already have an IsDeleted column. The import writes it as false, and the listing probably shows only rows where it is still false. The natural removal is to flag the row rather than delete it. That matches how Files and Musics are treated in the rest of the controller, and it keeps the audio file under Musics.

Keeping the file is what lets the import behave well afterwards. Today the import guards with context.Musics.Any(p => p.ReferenceURL == model.YoutubeLink) and ignores IsDeleted. Take a link L whose song has been flagged. The row still holds ReferenceURL L, so Any returns true and the whole download block is skipped. The same view comes back with no message, and the song stays hidden for good.

That guard has to become a lookup that returns the row, held in a local called existing, so I can branch on its state. There are three branches. If the row exists and is not deleted, I add a model error, "Bu müzik zaten listede bulunuyor.", and the view is returned as before. This replaces the silent skip, which left the user guessing whether the link was bad. If the row exists, is deleted, and its FilePath still names a file under ~/Musics, I clear IsDeleted and save. No network call is made, and the song returns with its rating and listen count. In every other case the original download path runs: no row at all, or a deleted row whose file has vanished.

I keep the existing braces. The new checks become an if / else if / else chain whose final else takes over the old opening brace. That way the long download body keeps its current indentation and its current behaviour.

The file check lives in a small private helper. It takes a stored file name, returns false for null or empty, and otherwise maps ~/Musics with Server.MapPath and asks FileInfo for Exists. I use FileInfo and not System.IO.File because inside a Controller the name File resolves to the File action-result methods; GetFile already checks existence through FileInfo. The helper is private, so MVC does not expose it as an action.

When a deleted row has lost its file, the download runs again. The result should go into that same row and not into a new one. A second row with the same ReferenceURL would make the lookup above ambiguous. FirstOrDefault could return the stale deleted row, and the restore branch would then keep failing its file check. So after the metadata is read, I work out the size once and branch again. With an existing row, I clear IsDeleted and overwrite FilePath, Size, Duration and Title from the fresh download. I leave CreateDate, UserID, ListenCount, Rating, Artist and ReferenceURL as they were, so the entry keeps its history. Otherwise the original Music object is built exactly as before and added, with Size fed from the same computed value. The size rule is unchanged: 3,145,728 bytes still gives 3072 KB.

The removal action itself is an HttpPost JsonResult. It is restricted to the Admin role, which is the only role that reaches the listing page and its button. It follows SetAudioRate's conventions. It takes songIdString, parses it with int.TryParse, and answers with "Hata".ToJSON() or "ok".ToJSON(), so the page script can treat both endpoints the same way. An id that does not parse returns "Hata". So does a song that does not exist or is already removed, since I look the row up with !p.IsDeleted. Otherwise it sets IsDeleted to true, saves, and returns "ok". Unlike SetAudioRate, I report an unknown id as an error. A remove that silently did nothing would let the script drop the row from the player while the server still lists it.

I considered deleting the audio from disk at removal time. That would free space, but it would make every re-import a full download. It would also leave the restore branch with nothing to restore, and a flag is easy to undo while a deleted file is not. Another option was a separate restore action. The import form already receives the link, and the link is the natural key people have in hand, so letting the import handle restoration needs no new page.

SetAudioRate also needs one narrow change. Today it finds the row with p.ID == songId alone, so a stale player page could still rate a song after removal. With song id 7 flagged and rateString "4.5", the present code writes 4.5 into the hidden row. I add !p.IsDeleted to that lookup. A removed id then falls into the existing "changes nothing, still returns ok" case, and I widen that comment to say "unknown or removed". The dot-to-comma parsing and the return texts stay untouched.

The file's header comment says the controller "lists and rates music". That would be incomplete, so I rewrap it to mention removal. I also add a sentence saying that removal only flags the row and keeps the audio, so importing the same link restores it. The comment above the import guard described the silent skip, and I rewrite it for the three branches.

There are some edge cases. A deleted row with an empty FilePath goes through the helper's null check and is downloaded again. A link stored before this change had at most one row, because the old Any guard prevented duplicates, so the single-row assumption holds for existing data. If the restore succeeds, the catch block is not involved. If the re-download throws, the catch still adds "Müzik alınamadı. Lütfen bağlantıyı kontrol ediniz." and the deleted row is left as it was, because SaveChanges is never reached. The already-listed message is added through ModelState in the same way the catch does it, so the view probably already renders it in its validation summary; that still has to be checked. The page script that wires the "Sil" span to a POST also still has to be checked, or written. It should send the songID attribute as songIdString.

A test should pin down several things. Removing a listed song returns "ok" and sets IsDeleted to true. Removing it a second time returns "Hata", and a non-numeric id returns "Hata". Rating a removed song leaves Rating unchanged. Importing a listed link adds the model error and creates no row. Importing a removed link whose file exists clears the flag without calling the resolver. Importing a removed link whose file is gone updates FilePath on the same row, and the row count for that ReferenceURL stays at one.

@@ -1,10 +1,11 @@
 /*
  * Serves an MVC blog's file and music features: it shows and streams stored downloads, accepts
- * uploads, imports audio from YouTube links, and lists and rates music. Every action opens its own
- * PublicDBContext, reads or writes the Files or Musics table, and maps the stored Path or FilePath
- * onto the Uploads or Musics folder. Files are saved to disk under a lowercased MD5 name made from
- * the title plus a new GUID, and the database keeps only that name. MediaToolkit's Engine reads
- * durations and makes thumbnails from files after they are written.
+ * uploads, imports audio from YouTube links, and lists, rates and removes music. Every action opens
+ * its own PublicDBContext, reads or writes the Files or Musics table, and maps the stored Path or
+ * FilePath onto the Uploads or Musics folder. Files are saved to disk under a lowercased MD5 name
+ * made from the title plus a new GUID, and the database keeps only that name. MediaToolkit's Engine
+ * reads durations and makes thumbnails from files after they are written. Removing a song only
+ * flags its row as deleted and keeps the audio on disk, so importing the same link again restores it.
  */
 namespace PublicBlog.Controllers
 {
@@ -221,9 +222,18 @@
 	    {
 		using (var context = new PublicDBContext())
 		{
-		    // A link already stored in ReferenceURL is skipped with no message, and the same view
-		    // is returned.
-		    if (!context.Musics.Any(p => p.ReferenceURL == model.YoutubeLink))
+		    // A link that is still listed is reported and not downloaded again. A link whose song
+		    // was removed is restored: the kept audio is reused while it is still on disk, and
+		    // otherwise it is downloaded again into the same row.
+		    var existing = context.Musics.FirstOrDefault(p => p.ReferenceURL == model.YoutubeLink);
+		    if (existing != null && !existing.IsDeleted)
+			ModelState.AddModelError(string.Empty, "Bu müzik zaten listede bulunuyor.");
+		    else if (existing != null && MusicFileExists(existing.FilePath))
+		    {
+			existing.IsDeleted = false;
+			context.SaveChanges();
+		    }
+		    else
 		    {
 			IEnumerable<VideoInfo> videoInfos = DownloadUrlResolver.GetDownloadUrls(model.YoutubeLink);
 			// Picks the extractable stream with the highest audio bitrate. If there is none, First
@@ -256,20 +266,34 @@
 			var fileInfo = new FileInfo(savePath);
 			// Size is in kilobytes rounded to two places, so 3,145,728 bytes gives 3072. Duration
 			// comes from the saved file, not from the video information.
-			var music = new Music()
+			var size = Math.Round(fileInfo.Length / 1024.0, 2); // KB
+			if (existing != null)
 			{
-			    CreateDate = DateTime.Now,
-			    UserID = StateManager.UserProfile.ID,
-			    ListenCount = 0,
-			    IsDeleted = false,
-			    FilePath = fullFileName,
-			    Size = Math.Round(fileInfo.Length / 1024.0, 2), // KB
-			    Duration = videoLength,
-			    Title = name,
-			    Artist = "Bilinmiyor",
-			    ReferenceURL = model.YoutubeLink
-			};
-			context.Musics.Add(music);
+			    // A removed row is reused so the link keeps one entry along with its rating,
+			    // listen count, artist and first import date.
+			    existing.IsDeleted = false;
+			    existing.FilePath = fullFileName;
+			    existing.Size = size;
+			    existing.Duration = videoLength;
+			    existing.Title = name;
+			}
+			else
+			{
+			    var music = new Music()
+			    {
+				CreateDate = DateTime.Now,
+				UserID = StateManager.UserProfile.ID,
+				ListenCount = 0,
+				IsDeleted = false,
+				FilePath = fullFileName,
+				Size = size,
+				Duration = videoLength,
+				Title = name,
+				Artist = "Bilinmiyor",
+				ReferenceURL = model.YoutubeLink
+			    };
+			    context.Musics.Add(music);
+			}
 			context.SaveChanges();
 		    }
 		}
@@ -295,8 +319,8 @@
 		{
 		    using (var context = new PublicDBContext())
 		    {
-			// An unknown song id changes nothing, and the action still returns "ok".
-			var music = context.Musics.FirstOrDefault(p => p.ID == songId);
+			// An unknown or removed song id changes nothing, and the action still returns "ok".
+			var music = context.Musics.FirstOrDefault(p => p.ID == songId && !p.IsDeleted);
 			if(music != null)
 			    music.Rating = rate;
 			context.SaveChanges();
@@ -308,6 +332,34 @@
 	    else
 		return new JsonResult() { Data = "Hata".ToJSON() };
 	    return new JsonResult() { Data = "ok".ToJSON() };
+	}
+
+	[CustomAuthorize(Roles = "Admin")]
+	[HttpPost]
+	public JsonResult RemoveSong(string songIdString)
+	{
+	    int songId = 0;
+	    if (!int.TryParse(songIdString, out songId))
+		return new JsonResult() { Data = "Hata".ToJSON() };
+	    using (var context = new PublicDBContext())
+	    {
+		// The row and the audio on disk are kept, so importing the same link again brings the
+		// song back without downloading it. An unknown or already removed id is an error.
+		var music = context.Musics.FirstOrDefault(p => p.ID == songId && !p.IsDeleted);
+		if (music == null)
+		    return new JsonResult() { Data = "Hata".ToJSON() };
+		music.IsDeleted = true;
+		context.SaveChanges();
+	    }
+	    return new JsonResult() { Data = "ok".ToJSON() };
+	}
+
+	private bool MusicFileExists(string fileName)
+	{
+	    // FilePath is a file name relative to the Musics folder, as stored by the import.
+	    if (string.IsNullOrEmpty(fileName))
+		return false;
+	    return new FileInfo(Path.Combine(Server.MapPath("~/Musics"), fileName)).Exists;
 	}
 
 	static string RemoveIllegalPathCharacters(string path)
